When a batch run covers many test files, the end of the output only says whether the whole run passed. To learn which files failed, the user must scroll back through everything printed. Recap the failed files, with their paths and a count, at the end of the run.

Today Run folds each outcome into a single bool with passed &= CurrentTest.TestPassed and hands only that to ShowTestSummary once the host is down and the results are written. Which file turned it false is forgotten by then. ShowTestResult does run after each file, and the failure text is built from "{0} Failed", but that line comes out mid-run and is probably buried under the output of later files. A BatchRunner is created whenever any source paths are given, so this affects every such run.

I keep a list of failed paths beside passed and print it just before ShowTestSummary, so the overall verdict still follows the details. Passing the list to ShowTestSummary instead would change a method that other runners probably share. I record testFile rather than CurrentTest.FileName because testFile is the very value given to ProcessFile, and a path should tell apart two files with the same name in different folders. Collecting next to the passed line means both rest on the same TestPassed value.

Take three files where only C:\tests\a\login.rbct fails. At present the end of the run gets just ShowTestSummary(false). With the recap, "1 of 3 test files failed:" comes first, then the path indented by two spaces, then the same summary call. If all three pass, the list is empty, the new method returns at once and nothing extra is printed.

A batch of one failing file also gets the recap, as "1 of 1 test files failed:", which is slightly redundant but consistent. A file that is run twice and fails twice appears twice, so the count matches the lines beneath it. The per-file messages, the results document and the value passed to the summary stay as they are. A test should pin down the count, the run order of the paths, their position ahead of the summary, and silence when everything passes. Any existing test that counts ShowError calls strictly on a failing batch still has to be checked.

@@ -35,6 +35,7 @@
 
         public const string TestResultSuccessFormat = "{0} Succeeded";
         public const string TestResultFailureFormat = "{0} Failed";
+        public const string FailedFilesFormat = "{0} of {1} test files failed:";
         #endregion
 
         #region Fields
@@ -132,6 +133,7 @@
         {
             base.Run();
             var passed = true;
+            var failedFiles = new List<string>();
 
             _resultsManager.CreateResultsDoc(_resultTitle, _resultFilepath, _appendResult);
 
@@ -141,6 +143,7 @@
                 _resultsManager.AddTestResults(CurrentTest);
                 // Once any file fails, passed stays false for the rest of the run.
                 passed &= CurrentTest.TestPassed;
+                if (!CurrentTest.TestPassed) failedFiles.Add(testFile);
 
                 ShowTestResult();
             }
@@ -149,8 +152,24 @@
             // finished tests.
             _appHost.Shutdown();
             _resultsManager.WriteResults();
+            ShowFailedFiles(failedFiles);
             ShowTestSummary(passed);
             CopyReportResources();
+        }
+
+        /// <summary>
+        /// Repeats the failed files in the order they ran, by path so that files with the same name
+        /// in different directories can be told apart. Prints nothing when every file passed.
+        /// </summary>
+        private void ShowFailedFiles(ICollection<string> failedFiles)
+        {
+            if (failedFiles.Count == 0) return;
+
+            ResponseHandler.ShowError(String.Format(FailedFilesFormat, failedFiles.Count, _testfiles.Count));
+            foreach (var failedFile in failedFiles)
+            {
+                ResponseHandler.ShowError("  " + failedFile);
+            }
         }
 
         private void ShowTestResult()
